The header of the door group editor shows the commands of the selected tab, but only as they stood when the tab's collection was picked up. If a tab adds, removes or swaps a command in that same collection afterwards, the header keeps the old set until the tab assigns a whole new collection. Users can then miss an action that is available, or see one that the tab has withdrawn. The header should follow the selected tab's commands while they change, without letting a tab that is no longer the source alter it. A tab without commands should still give an empty header.

The subscription on `ViewModel.SelectedItem.HeaderCommands` fires when a link in that property chain changes: a new view model, a new selected tab, or a new collection on the tab. Each time it puts a fresh `CustomObservableCollection<CommandWrapper>` on the header and copies the tab's items across. That copy is the cause of the gap. Once it is made, nothing ties the header to the collection it came from, and the present comment admits that later additions arrive only when `HeaderCommands` itself is reassigned.

Take a tab whose collection holds Save when it is selected. The header gets a copy holding Save. The tab then adds Delete to the same collection. The property still returns the same object, so the subscription has nothing new to report, and the header stays at Save alone. Under the new lines the addition raises `CollectionChanged`, the header is rebuilt from the source, and it holds Save and Delete. If the tab then removes Save, the header today still offers it; afterwards it holds only Delete.

The shortest fix would be to hand the tab's own collection to the header. I decide against it because the copy is deliberate: the header owns its collection, and anything that adds to or empties the header's list would otherwise reach into the tab. So I keep the copy and refresh it on change. I also refresh by rebuilding the whole list instead of replaying each add, remove, move or reset. A command strip should be short, so the cost is small, and a full rebuild cannot drift out of order or mishandle a reset that carries no items.

Following a collection means holding an event handler on it, so its lifetime matters. A handler left on a previous tab would let that tab overwrite the header after the user has moved on. I use a `SerialDisposable` created inside `WhenActivated`: assigning the next subscription disposes the one before it, and registering it with `disposables` detaches the last handler when the view deactivates. On the next activation the block runs again and `WhenAnyValue` supplies the current collection, so changes made in between are picked up then.

There is a trap in which view model the handler writes to. If `ViewModel` becomes null, or is replaced by one with no selected item, the property chain yields no value and the old handler stays attached. A handler reading `ViewModel.Header` at that point would either throw or put the old tab's commands on the new view model's header. I therefore pass in the view model that was current when following began, and the handler writes only to that one's header. The header is still looked up from it on each refresh, so a header replaced on the same view model gets the next update.

The same silence applies when only the selected item becomes null. Today the header keeps what the last tab put there, and it still does; the one difference is that those commands stay in step with their source until another collection arrives or the view deactivates. Clearing the header in that case would be a separate decision about behaviour, and I leave it alone.

A tab with null `HeaderCommands` gets an empty collection today, and it must still do so. The refresh assigns the empty collection first and returns early when there is nothing to copy, and following then ends with `Disposable.Empty`. For a non-null collection the order also stays as it is, assigning first and adding items after, so whatever listens to the header sees the same sequence on a tab switch. The helpers take a plain `IEnumerable`, since the loop already names `CommandWrapper` as its element type, and test for `INotifyCollectionChanged`. `CustomObservableCollection` very probably implements that interface; a collection that does not is simply copied once, as now.

The refresh runs on whichever thread raises the change. Tabs probably alter their commands on the UI thread, as collections bound in WPF normally require, so I add no marshalling here, but any tab that updates its commands from background work still has to be checked.

A test should activate the view with a tab holding one command, add a second to the same collection, and expect both in the header in order, then remove the first and expect only the second. It should then select another tab, change the first tab's collection and expect no effect on the header. Two further cases are worth pinning: a tab with null commands gives an empty, non-null header collection, and a change after deactivation leaves the header untouched until the view is activated again.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
 using Sytaro.Core.Common;
@@ -23,6 +26,10 @@
 
             this.WhenActivated(disposables =>
             {
+                /* Holds the link to the command collection shown in the header. Assigning a new link releases the last. */
+                var headerCommandsLink = new SerialDisposable();
+                disposables(headerCommandsLink);
+
                 /* Handle a new View Model being set. */
                 disposables(this.WhenAnyValue(x => x.ViewModel)
                     .BindTo(this, x => x.DataContext));
@@ -41,22 +48,10 @@
                 disposables(this.WhenAnyValue(v => v.ViewModel.SelectedItem.Breadcrumbs).Subscribe(
                     b => { ViewModel.Header.Breadcrumbs = b; }));
 
-                /* Handles the View Model's SelectedItem's command updates, which is created when the selected item is changed. */
+                /* Shows the SelectedItem's commands in the header and follows that collection until another replaces it. */
                 disposables(this.WhenAnyValue(v => v.ViewModel.SelectedItem.HeaderCommands).Subscribe(commands =>
                 {
-                    // A tab without commands gets an empty collection, so the header never
-                    // receives null.
-                    if (commands == null)
-                        ViewModel.Header.HeaderCommands = new CustomObservableCollection<CommandWrapper>();
-                    else
-                    {
-                        // A fresh collection is built each time rather than clearing the old one,
-                        // so a previous tab's commands never linger. Items are copied, so commands
-                        // added later to the tab's own collection reach the header only when
-                        // HeaderCommands itself is reassigned.
-                        ViewModel.Header.HeaderCommands = new CustomObservableCollection<CommandWrapper>();
-                        foreach (CommandWrapper c in commands) ViewModel.Header.HeaderCommands.Add(c);
-                    }
+                    headerCommandsLink.Disposable = FollowHeaderCommands(ViewModel, commands);
                 }));
             });
         }
@@ -74,5 +69,37 @@
             get => ViewModel;
             set => ViewModel = (IEditDoorGroupViewModel)value;
         }
+
+        /// <summary>
+        /// Shows the commands in the view model's header and refreshes it whenever the collection
+        /// changes, until the result is disposed.
+        /// </summary>
+        private static IDisposable FollowHeaderCommands(IEditDoorGroupViewModel viewModel, IEnumerable commands)
+        {
+            ShowHeaderCommands(viewModel, commands);
+
+            if (!(commands is INotifyCollectionChanged source))
+                return Disposable.Empty;
+
+            // The view model is passed in rather than read from the view, so a late change can
+            // never reach the header of a view model that was set afterwards.
+            NotifyCollectionChangedEventHandler refresh = (sender, e) => ShowHeaderCommands(viewModel, commands);
+            source.CollectionChanged += refresh;
+            return Disposable.Create(() => source.CollectionChanged -= refresh);
+        }
+
+        /* Copies the commands to the header, which keeps a collection of its own */
+        private static void ShowHeaderCommands(IEditDoorGroupViewModel viewModel, IEnumerable commands)
+        {
+            // A fresh collection is built each time rather than clearing the old one,
+            // so a previous tab's commands never linger.
+            viewModel.Header.HeaderCommands = new CustomObservableCollection<CommandWrapper>();
+
+            // A tab without commands keeps the empty collection, so the header never receives null.
+            if (commands == null)
+                return;
+
+            foreach (CommandWrapper c in commands) viewModel.Header.HeaderCommands.Add(c);
+        }
     }
 }
